The police car can pay out and restart twice when events arrive close together. During a chase, if two traffic cars touch it in the same physics step, the crash logic runs once per contact. That means double coins, extra explosions, a double-counted destroyed-police stat and repeated UI triggers, because the car is only really removed at the end of the frame. Entering a police_active trigger a second time also restarts the chase: the siren text and animations fire again and the collider is switched off mid-chase. A crash should count exactly once, and the chase should start exactly once.

The crash path in OnCollisionEnter2D checks two things only: that the other object is tagged ecar, and that follownow is true. If both hold, it spawns two explosions and calls Destroy on the ecar and on itself. It vibrates, clears Policegenerator.ispcar, adds 6 to Playercar.count, calls txtgen.pluscoinpolice, plays the explosion sound, scales the coin bar, bumps UIManager.pcar_ditro_sts and sends "policeno" to both side animators. Nothing in that block records that the crash has already happened.

That is a problem because Destroy in Unity is deferred. The object stays alive, with its components and callbacks, until the end of the current frame. If the chasing car is touching two ecars when the physics step reports contacts, OnCollisionEnter2D is called once per ecar. follownow is still true for the second call, so the whole block runs again.

Take two ecars hitting the chasing car in one step. Today Playercar.count rises by 12, pcar_ditro_sts rises by 2, four explosion objects are instantiated (two of them stacked on the police car) and the phone vibrates twice. With the guard in place the first contact does the full crash and the second does nothing: count rises by 6, pcar_ditro_sts by 1, and two explosions appear. A single ecar hit gives exactly what it gives today.

The trigger side has the same shape of gap. OnTriggerEnter2D reacts to every entry into a police_active collider, with no check of follownow. The chasing car follows Playercar.position with a Lerp and is not confined to the lane it started in, so it can cross a police_active zone again or meet a second one.

Each such entry calls txtgen.police() again and re-enables the audio source. It also calls coliderdesable() and fires "activepolice" on the car's animator and "police" on both side animators. The collider part is the worst. The box collider is switched off when the chase starts and is probably switched back on through coliderenable from the activation animation. A second entry turns it off again in the middle of the chase, and for a moment the car cannot hit anything. The fix here is simply to ignore police_active once follownow is set. The chase is a one-way state in this class: nothing ever sets follownow back to false.

For the crash I want a separate flag rather than reusing follownow. follownow has to stay true after the crash, since it still picks the branch in LateUpdate and the class uses it to mean "this is a chasing car". I will add a private bool wrecked, set false in Start next to follownow and set true as the very first statement of the crash handling. OnCollisionEnter2D returns at once when wrecked is true, before anything else happens. The non-chasing branch, which only destroys the ecar, is untouched: a car that never chased can never be wrecked.

Setting the flag first matters. If it were set at the end of the block, nothing would change for same-step contacts, since they are delivered one after another on the main thread. But any re-entrant path, or a future edit that adds an early return in the middle, would leave it unset. Putting it at the top also makes the meaning plain: from the first line of the crash onward, the car is committed.

To keep OnCollisionEnter2D readable, I am moving the chase-crash body into its own method taking the ecar GameObject. I am naming it crash, lower case, to match follow, movez and coliderenable. The body moves as it stands, with the same calls in the same order: explosion on the ecar, Destroy of the ecar, explosion on the police car, Destroy of this object, vibrate, ispcar, coins, text, sound, coin bar, timed destroys of the blasts, the stat and the two side triggers. Only col.gameObject becomes the parameter. The method stays private because nothing outside needs to crash the car on demand, and adding public surface is not the point.

LateUpdate also runs for a wrecked car in the frame it crashes, because the physics callbacks come before it and the destruction comes after. Today that means follow() pulls the doomed car one more step toward the player, movez rotates it and rangmax is raised once more. None of that is visible for long. Still, a car that has exploded should not keep steering, and an early return on wrecked in LateUpdate keeps every part of the class consistent about what "wrecked" means. It costs one branch per frame.

In OnTriggerEnter2D, checking follownow alone is enough. wrecked can only be set inside crash, which only runs when follownow is true, so a wrecked car is always a following car and already ignored. I will say that in the comment rather than test both flags and imply they can differ.

OnDestroy needs no change. It clears ispcar and calls pgentor.enable() once per destroyed object, whatever the reason for the destruction. The crash path already clears ispcar before the object is destroyed, so the flag is cleared twice, as it is today. The doc comment there stays true. The class header comment does need updating. It says a chasing car that hits an ecar "destroys both for 6 coins" and that entering the trigger starts the chase. It should now state that the payout happens once even if several ecars touch the car before it is gone, and that later police_active triggers are ignored.

Other callers are not affected. Scenes adds the component with AddComponent<Policefollow>(), and nothing about construction or the public fields changes. rangmax, the public GameObject and Animator fields, follow, coliderenable and coliderdesable keep their names and signatures. The new field is private. Start still sets follownow to false and now also sets wrecked to false, which is the C# default anyway but matches how follownow is initialised in the file.

A test should cover three things. First, two ecar contacts delivered to a following car before the end of the frame raise Playercar.count by exactly 6 and pcar_ditro_sts by exactly 1. Second, a second police_active entry leaves the box collider enabled after coliderenable has been called, and does not call txtgen.police() again. Third, an ecar contact before the chase still destroys only the ecar, leaves the police car alive and pays nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves a police car that first drives down the road with the traffic. Once it enters a trigger
- * tagged police_active, it chases the player and copies the player's tilt steering. While it
- * chases, the highest y it may reach creeps up each frame, so it closes on the player over time. A
- * chasing car that hits an ecar destroys both for 6 coins, and removing this object tells
- * Policegenerator that the chase is over.
+ * tagged police_active, it chases the player and copies the player's tilt steering; any later
+ * police_active trigger is ignored, so the chase starts only once. While it chases, the highest y
+ * it may reach creeps up each frame, so it closes on the player over time. A chasing car that hits
+ * an ecar destroys both for 6 coins, paid once even when several ecars touch it before it is gone,
+ * and removing this object tells Policegenerator that the chase is over.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     /// </summary>
     bool follownow;
 
+    /// <summary>
+    /// Set the moment a chasing car crashes. Destroy only takes effect at the end of the frame, so
+    /// until then further collisions and LateUpdate calls still reach this object; this flag makes
+    /// them do nothing, so the crash is paid and shown only once.
+    /// </summary>
+    bool wrecked;
+
     public Animator anim;
 
 
@@ -49,6 +57,7 @@
         rangmax = -4.5f;
         rangez = new Vector3(0f, 0f, 0f);
         follownow = false;
+        wrecked = false;
 
 
         cooinimgbar = GameObject.Find("Canvas/Panel game/Image coin");
@@ -71,6 +80,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A wrecked car is already scheduled for destruction; it neither moves, steers nor raises
+        // rangmax in the frame it crashed.
+        if (wrecked)
+        {
+            return;
+        }
+
         Position = transform.position;
         Position.x = Mathf.Clamp(Position.x, -1.25f, 1.35f);
 
@@ -155,35 +171,20 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Several contacts can arrive before Destroy takes effect at the end of the frame; once
+        // this car has crashed, the payout, explosions and counters of the first crash stand alone.
+        if (wrecked)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "ecar")
         {
             // Only a chasing car explodes along with the ecar; before the chase, only the ecar is
             // destroyed.
             if (follownow)
             {
-                //colider destry 
-                GameObject carblast = Instantiate(explosion, col.gameObject.transform.position, Quaternion.identity);
-                Destroy(col.gameObject);
-
-                GameObject policeblast = Instantiate(explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-
-                Handheld.Vibrate();
-
-                Policegenerator.ispcar = false;
-                Playercar.count += 6;
-
-                txtgen.pluscoinpolice();
-
-                Soundmanager.instance.explosionn();
-                animcoinbar.SetTrigger("scale");
-                //self destry
-                Destroy(carblast, .35f);
-                Destroy(policeblast, .35f);
-                UIManager.pcar_ditro_sts++;
-
-                side.SetTrigger("policeno");
-                side1.SetTrigger("policeno");
+                crash(col.gameObject);
             }
             else
             {
@@ -193,10 +194,49 @@
 
     }
 
+    void crash(GameObject ecar)
+    {
+        // Marked first, so no later contact in this frame can run the crash again.
+        wrecked = true;
+
+        //colider destry 
+        GameObject carblast = Instantiate(explosion, ecar.transform.position, Quaternion.identity);
+        Destroy(ecar);
+
+        GameObject policeblast = Instantiate(explosion, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+
+        Handheld.Vibrate();
+
+        Policegenerator.ispcar = false;
+        Playercar.count += 6;
+
+        txtgen.pluscoinpolice();
+
+        Soundmanager.instance.explosionn();
+        animcoinbar.SetTrigger("scale");
+        //self destry
+        Destroy(carblast, .35f);
+        Destroy(policeblast, .35f);
+        UIManager.pcar_ditro_sts++;
+
+        side.SetTrigger("policeno");
+        side1.SetTrigger("policeno");
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "police_active")
         {
+            // Only the first police_active trigger starts the chase. Entering one again, or a
+            // second one, would repeat the siren text and animations and switch the box collider
+            // off in the middle of the chase. A wrecked car is always a chasing car, so it is
+            // ignored here as well.
+            if (follownow)
+            {
+                return;
+            }
+
             source.enabled = true;
             follownow = true;
             txtgen.police();
